A skill asset with no upgrade list reports MaxLevel 1, yet IsMaxValue(1) returns false for it. So an owned skill of that kind looks upgradable. Buying the "upgrade" would charge the base cost again through GetCost(1), and the new level 2 would then be worth 0 through GetValue(2). An empty list already behaves correctly, so a missing list should behave the same in every level query. Separately, a negative level passed to GetCost or GetValue on a skill with upgrades throws an index exception. It should be treated like level 0 (not owned).

The level model is clear. Level 0 means not owned, level 1 is the base skill, and every later level consumes one entry of `m_upgrades`. `MaxLevel` returns `m_upgrades.Count + 1` when the list is assigned and 1 when it is null. `IsMaxValue` is supposed to agree with that, and its own comment says it is "the same as reaching MaxLevel". It only does so while the list is assigned.

With a list, `IsMaxValue` returns true when `level > m_upgrades.Count`, which is exactly `level >= MaxLevel`. Without a list it falls into the `else if (level > 1)` branch, so `IsMaxValue(1)` is false while `MaxLevel` is 1.

For an empty but assigned list, `IsMaxValue(1)` is `1 > 0`, which is true. So a null list and an empty list describe the same skill but answer differently. That gap is the bug.

It matters because of what follows from a false `IsMaxValue`. A shop or skill tree probably offers the next level whenever that method says the skill is not maxed, and asks `GetCost(level)` for the price. For a list-less skill at level 1, `GetCost(1)` skips the zero check. It finds no upgrades and returns `m_cost`, the base price again. After paying, the skill is at level 2, and `GetValue(2)` for a list-less skill returns 0. The player pays twice and ends with a skill worth nothing, at a level beyond `MaxLevel`.

The second weakness sits in the same level arithmetic. `GetCost` only special-cases `level == 0`. A negative level with upgrades present computes `level-1`, which is below `m_upgrades.Count`, and indexes the list with a negative index. For example, `GetCost(-1)` on a skill with two upgrades reads `m_upgrades[-2]` and throws an ArgumentOutOfRangeException. `GetValue(-1)` reads `m_upgrades[-3]` the same way. Without upgrades the same calls quietly return `m_cost` and 0. The behaviour therefore depends on the upgrade count rather than on the level. Since "below the first level" can only sensibly mean "not owned", negative levels should give what level 0 gives.

I considered fixing `IsMaxValue` alone by adding a null case. But the root problem is that four members each decide for themselves what a missing list means. `MaxLevel` treats null as zero upgrades. `GetCost` and `GetValue` check `m_upgrades != null && m_upgrades.Count > 0`. `IsMaxValue` has its own separate branch.

I want a single notion of "how many upgrades there are" that maps null to 0. I will put it in a small private property next to `MaxLevel`, and have `MaxLevel`, `GetCost` and `GetValue` read it. `IsMaxValue` then becomes simply `level >= MaxLevel`, so it agrees with `MaxLevel` by construction rather than by parallel reasoning. I keep the property private so that the inspector and serialization see nothing new.

The clamping in `GetCost` and `GetValue` stays as it is in meaning. An index past the last upgrade still returns the last entry's cost or value, the "return anyway" behaviour the comments describe. I express it as `Math.Min(level - 1, count - 1)` and `Math.Min(level - 2, count - 2 + 1)`, that is `count - 1`, instead of an if/else pair. `System` is already imported, so no new using is needed.

Changing the zero checks to `level <= 0` guarantees the computed index is never negative. `GetCost` reaches the list only for `level >= 1`, so `level - 1 >= 0`. `GetValue` reaches it only for `level >= 2`, so `level - 2 >= 0`.

Now the observable results. For a skill with base cost 10, base value 5 and two upgrades (costs 20 and 30, values 7 and 9), nothing moves:
- `GetCost` at levels 0, 1, 2 and 5 still gives 10, 20, 30 and 30.
- `GetValue` at levels 0, 1, 2, 3 and 9 still gives 0, 5, 7, 9 and 9.
- `MaxLevel` is still 3.
- `IsMaxValue(2)` is still false and `IsMaxValue(3)` is still true.

For a list-less skill with base value 5 and cost 10:
- `GetCost(3)` stays 10.
- `GetValue(2)` stays 0.
- `MaxLevel` stays 1.
- `IsMaxValue(2)` stays true.
- `IsMaxValue(1)` changes from false to true. That is the intended difference.

The existing data test that expects false there must flip to expect true. I will pair it with an assertion that an empty-list skill gives the same answer, so the two cases are pinned together.

Level 0 with a null list gives false both before and after, since `0 >= 1` is false. Level 0 with an empty list was `0 > 0`, false, and remains false.

The negative cases change from an exception to a value. `GetCost(-1)` on the two-upgrade skill now returns 10, and `GetValue(-1)` returns 0. `IsMaxValue(-1)` was already false and stays false.

Tests should cover three things beyond the flipped assertion. First, `GetCost(-1)` and `GetValue(-1)` on a skill with upgrades return the level-0 results. Second, a skill with an empty list and one with a null list agree on `MaxLevel`, `IsMaxValue`, `GetCost` and `GetValue` for levels 0 to 3. Third, for each fixture, `IsMaxValue(MaxLevel)` is true and `IsMaxValue(MaxLevel - 1)` is false.

`GetCost` stays virtual with the same signature, and `GetValue` keeps its return type, so subclasses that override `IsSpell` are unaffected. The doc comments on `m_upgrades`, `GetCost`, `GetValue` and `IsMaxValue`, the `MaxLevel` comment and the header note all need updating to say that a missing list counts as empty and that negative levels count as level 0. Without that, the old `IsMaxValue` wording about "levels above 1" would become false.

@@ -2,8 +2,9 @@
  * Skill data asset holding text, a base value and cost, a currency, level and skill prerequisites,
  * an effect prefab and a list of upgrades. The level methods treat level 0 as not owned and level
  * 1 as the base skill, and each later level adds one upgrade, so MaxLevel is the upgrade count
- * plus one. Cost and value for a level are offset by one index: GetCost(1) and GetValue(2) both
- * read upgrade 0.
+ * plus one, and a missing upgrade list counts as an empty one. Cost and value for a level are
+ * offset by one index: GetCost(1) and GetValue(2) both read upgrade 0. Negative levels are
+ * treated like level 0.
  */
 using UnityEngine;
 
@@ -60,7 +61,7 @@
 
     /// <summary>
     /// Entry i holds the value that GetValue returns for level i + 2 and the cost that GetCost
-    /// returns for level i + 1.
+    /// returns for level i + 1. A null list is treated exactly like an empty one.
     /// </summary>
     [ShowInInspector] 
     [SerializeField]
@@ -163,38 +164,35 @@
     } // end SkillRequired
 
     /// <summary>
-    /// Level 0 gives the base cost; any other level reads upgrade level - 1, clamped to the last
-    /// upgrade. With 3 upgrades, level 2 reads upgrades[1] and levels 3 and above read upgrades[2].
-    /// With no upgrades, every level gives the base cost.
+    /// Levels 0 and below give the base cost; any other level reads upgrade level - 1, clamped to
+    /// the last upgrade. With 3 upgrades, level 2 reads upgrades[1] and levels 3 and above read
+    /// upgrades[2]. With no upgrades, or no list at all, every level gives the base cost.
     /// </summary>
     public virtual int GetCost(int level)
     {
-        // it is the initial level
-        if (level == 0)
+        // not owned yet (a negative level counts the same): the cost of the base skill
+        if (level <= 0)
             return m_cost;
-        
-        if (m_upgrades != null && m_upgrades.Count > 0)
-        {
-            // check if the skill is already at max level, return cost anyway
-            if ((level-1) < m_upgrades.Count)
-            {   
-                return m_upgrades[level-1].Cost;
-            }
-            return m_upgrades[m_upgrades.Count - 1].Cost;
+
+        int count = UpgradeCount;
+        if (count > 0)
+        {
+            // past the last upgrade the skill is at max level, return the last cost anyway
+            return m_upgrades[Math.Min(level - 1, count - 1)].Cost;
         }
 
         return m_cost;
     }
 
     /// <summary>
-    /// Level 0 gives 0 and level 1 gives the base value; higher levels read upgrade level - 2,
-    /// clamped to the last one. With 2 upgrades, level 2 reads upgrades[0] and levels 3 and 5 both
-    /// read upgrades[1]. With no upgrades, levels above 1 give 0.
+    /// Levels 0 and below give 0 and level 1 gives the base value; higher levels read upgrade
+    /// level - 2, clamped to the last one. With 2 upgrades, level 2 reads upgrades[0] and levels 3
+    /// and 5 both read upgrades[1]. With no upgrades, or no list at all, levels above 1 give 0.
     /// </summary>
     public float GetValue(int level)
     {
-        // it is the initial level
-        if (level == 0)
+        // not owned yet (a negative level counts the same)
+        if (level <= 0)
         {
             return 0;
         }
@@ -203,36 +201,25 @@
             return m_value;
         }
 
-        if (m_upgrades != null && m_upgrades.Count > 0)
-        {   
-            // check if the skill is already at max level, return value anyway
-            if ((level-2) < m_upgrades.Count)
-            {
-                // since the level is incremented, the value is the (level - 1) - 1 => level - 2
-                return m_upgrades[level-2].Value;
-            }
-            return m_upgrades[m_upgrades.Count - 1].Value;
+        int count = UpgradeCount;
+        if (count > 0)
+        {
+            // since the level is incremented, the value is the (level - 1) - 1 => level - 2;
+            // past the last upgrade the skill is at max level, return the last value anyway
+            return m_upgrades[Math.Min(level - 2, count - 1)].Value;
         }
 
         return 0;
     }
 
     /// <summary>
-    /// With an upgrade list, this is true once level exceeds its count, which is the same as
-    /// reaching MaxLevel: 3 upgrades give MaxLevel 4, and IsMaxValue(4) is true. With no list, only
-    /// levels above 1 count as max.
+    /// True once level reaches MaxLevel, so both always agree: 3 upgrades give MaxLevel 4, and
+    /// IsMaxValue(4) is true while IsMaxValue(3) is false. A missing list behaves like an empty
+    /// one, so level 1 is already max.
     /// </summary>
     public bool IsMaxValue(int level)
     {
-        if (m_upgrades != null)
-        {
-            if (level > m_upgrades.Count)
-                return true;
-        }
-        else if (level > 1)
-            return true;
-
-        return false;
+        return level >= MaxLevel;
     }
 
     public string ID
@@ -322,11 +309,19 @@
     {
         get
         {
-            // The base level plus one per upgrade; 1 when no list is assigned.
-            if (m_upgrades != null)
-                return m_upgrades.Count + 1;
-
-            return 1;
+            // The base level plus one per upgrade; 1 when the list is empty or not assigned.
+            return UpgradeCount + 1;
+        }
+    }
+
+    /// <summary>
+    /// Number of upgrades, treating a missing list the same as an empty one.
+    /// </summary>
+    private int UpgradeCount
+    {
+        get
+        {
+            return m_upgrades != null ? m_upgrades.Count : 0;
         }
     }
 
